The active event in CEvents is remembered only as a position. When another event is inserted or removed in front of it, the selection silently lands on a different event, and ActiveEventChanged says nothing because the number did not move. Make a chosen active event stay active as the list changes around it, with its index following. If nothing was chosen, the first event stays the default. Subscribers must hear about every change of active event or of its position, and be told what was active before and now. ActiveEvent should also be assignable, refusing an event outside the list.

The collection keeps its selection in one integer, mnActiveEventIndex, and ActiveEvent looks the event up from that number each time it is asked. That is fine as long as the list stands still. When the list shifts, the number keeps its value while the event behind it changes, so what the user selected and what the collection reports drift apart.

The summary on ActiveEventChanged says it is raised when the value of CEvents.ActiveEvent is changed. The setter does something narrower: it raises only when the incoming value differs from mnActiveEventIndex. Whenever a different event arrives at the same number, the documented promise is broken and a subscriber goes on showing details of an event that is no longer active.

Insertion shows it plainly. Take three events A, B and C with ActiveEventIndex at 1, so B is active, and insert X at position 1. At present OnInsertComplete calls the base and then OnValidate, which assigns an index only when it is -1. The index stays 1, ActiveEvent is now X, and nobody is told. With the new handling the index becomes 2, ActiveEvent is still B, and the notification carries a previous index of 1 and a current index of 2, with B as both events.

Removal has the same flaw with one lucky exception. With A, B, C and D and index 2, removing A leaves the index at 2, so the selection jumps from C to D without a word. If D had been active at index 3, the present clamp would pull the index to 2, which happens to be D again. The clamp only cares about running off the end, so it is right by accident in that case and wrong in the others. I want index 1 and C in the first case, and the same result as today in the second.

The cure is to react to the position that OnInsertComplete and OnRemoveComplete already receive. An insertion at or before the active position moves the index up by one, and a removal before it moves the index down by one. When the active event itself goes, the event that slides into its place takes over, or the last one if there is nothing after it. That is the same neighbour the present code ends up on; the difference is that subscribers now hear about it even when the index stays the same.

I considered holding only a reference to the active event and finding its index by searching. That makes ActiveEventIndex a search on every read, and it becomes ambiguous if the same object ever sits in the list twice. Adjusting the number from the known position is exact and cheap. I still keep a reference, moActiveEvent, but only to compare the event before and after a change, so as to decide whether anything is worth announcing, and to pass both on in the arguments.

There is a trap in the default selection. OnValidate makes the first event active when nothing is selected yet, by setting the index to 0. If that counted as a choice, a list filled out of order would end up with whichever event happened to arrive first. Say B is inserted into an empty list and then A is inserted at position 0. Today the index is 0 and ActiveEvent is A. Blind following would give index 1 and B, a different starting selection that nobody asked for.

So I record whether the active event was chosen, in mbActiveEventChosen. Assigning an index of zero or more through ActiveEventIndex counts as choosing, even when that index is already the active one, because the caller has then said which event it wants. Assigning -1 drops the choice. The default in OnValidate goes around the setter and leaves the flag alone, so an unchosen selection stays on the first event. In the A and B example the index remains 0 and A is active as before, but the change from B to A is now announced.

All of this goes through one private method, MoveActiveEvent, which stores the index, refreshes the reference through the ActiveEvent getter and raises the event if either the index or the event differs. The state is complete before anyone is notified, so a handler that reads ActiveEvent or assigns another index sees consistent values. Assigning the same index again while the same event sits there stays silent, just as it does now.

Raising the event for a pure shift of position is deliberate. Today a change of number is what triggers it, and a subscriber that highlights a row by index needs to know the row moved. A subscriber that reloads a detail view does not. To let the two tell the cases apart, the arguments become an ActiveEventChangedEventArgs with the previous and current event and index, plus IsSameEvent. It derives from EventArgs and the event keeps its EventHandler type, so existing handlers compile and run untouched.

Since the selection is now really about an event, being able to set it only by number is awkward. I give ActiveEvent a setter that finds the event with IndexOf and passes the result to ActiveEventIndex; null clears the selection by passing -1. An event that is not in the list gets an ArgumentException, in the same manner as the existing complaint when the index is not less than the event count. Without that check, a stray event would turn into index -1 and quietly clear the selection.

Clearing needs no special treatment. OnClearComplete assigns -1 through the setter, which drops the choice, and the arguments still report the event that was active until then because moActiveEvent holds it up to that moment. The branch of OnRemoveComplete that calls OnClearComplete goes the same way, so the next event to arrive becomes the default again.

What remains to be checked is code elsewhere that sets ActiveEventIndex, inserts an event and then relies on the number staying put. Such code would probably want the new behaviour, but any manual correction it makes for the shift would now be applied twice. Handlers that do heavy work should also be looked at, since they will run in cases where they were not called before.

Tests should pin down the insertion at position 1 with B chosen, the removals before, at and after the active event, and the removal of an active last event. They should also cover the unchosen default when an event is inserted at the front, the absence of a notification when something is inserted behind the active event, and the setter with a listed event, with null and with a foreign event. Each case should count the notifications as well as compare the index and the event, because the silence is half of the present fault.

@@ -3,11 +3,78 @@
 
 namespace Jalvinor.CF.OTDR.Logic
 {
+	/// <summary>
+	/// Describes a change of the active event in a CEvents list. Passed to the
+	/// subscribers of CEvents.ActiveEventChanged.
+	/// </summary>
+	public class ActiveEventChangedEventArgs : EventArgs
+	{
+		CEvent moPreviousEvent;
+		int mnPreviousIndex;
+		CEvent moCurrentEvent;
+		int mnCurrentIndex;
+
+		public ActiveEventChangedEventArgs(CEvent oPreviousEvent, int nPreviousIndex, CEvent oCurrentEvent, int nCurrentIndex)
+		{
+			moPreviousEvent = oPreviousEvent;
+			mnPreviousIndex = nPreviousIndex;
+			moCurrentEvent = oCurrentEvent;
+			mnCurrentIndex = nCurrentIndex;
+		}
+
+		/// <summary>
+		/// Gets the event that was active before the change, or null if there was none
+		/// </summary>
+		public CEvent PreviousEvent
+		{
+			get { return moPreviousEvent; }
+		}
+
+		/// <summary>
+		/// Gets the index the active event had before the change
+		/// </summary>
+		public int PreviousIndex
+		{
+			get { return mnPreviousIndex; }
+		}
+
+		/// <summary>
+		/// Gets the event that is active after the change, or null if there is none
+		/// </summary>
+		public CEvent CurrentEvent
+		{
+			get { return moCurrentEvent; }
+		}
+
+		/// <summary>
+		/// Gets the index the active event has after the change
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return mnCurrentIndex; }
+		}
+
+		/// <summary>
+		/// Gets whether the same event is still active and only its position
+		/// in the list has changed
+		/// </summary>
+		public bool IsSameEvent
+		{
+			get
+			{
+				return moCurrentEvent != null && 
+					object.ReferenceEquals(moPreviousEvent, moCurrentEvent);
+			}
+		}
+	}
+
 	public class CEvents : IsDirtyObjectCollectionBase
 
 	{
 	    /// <summary>
-	    /// Event raised when the value for CEvents.ActiveEvent is changed
+	    /// Event raised when the value for CEvents.ActiveEvent is changed, or when
+	    /// the active event moves to another position in the list. The event
+	    /// arguments are an ActiveEventChangedEventArgs.
 	    /// </summary>
         public event EventHandler ActiveEventChanged;
 
@@ -25,6 +92,12 @@
         }
 
         int mnActiveEventIndex;
+        //The event found at mnActiveEventIndex when it was last updated. Used to
+        //notice that another event has become active at the same index.
+        CEvent moActiveEvent;
+        //True if the active event was set from outside, false if there is none
+        //or if it is just the first event, selected by default.
+        bool mbActiveEventChosen;
         bool mbHasLevelInfo;
 
 		public CEvents()
@@ -34,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the activeevent
+		/// Gets or sets the index of the active event. Once set, the index follows
+		/// the active event when other events are inserted or removed before it.
+		/// Until then the first event in the list is active.
 		/// </summary>
 		public int ActiveEventIndex
 		{
@@ -55,16 +130,17 @@
 					throw new ArgumentException("ActiveEventIndex must be less than the Event Count (" + List.Count.ToString() + ").");
 				}
 
-				if (value != mnActiveEventIndex)
-				{
-                    mnActiveEventIndex = value;
-                    OnActiveEventChanged(this, new EventArgs());
-				}
+				//Setting the index of the event that is already active by
+				//default counts as choosing it, too.
+				mbActiveEventChosen = (value >= 0);
+				MoveActiveEvent(value);
 			}
 		}
 
         /// <summary>
-        /// Gets the ActiveEvent from the list based on the ActiveEventIndex
+        /// Gets the ActiveEvent from the list based on the ActiveEventIndex, or
+        /// sets the ActiveEventIndex to the position of the specified event.
+        /// Setting null leaves the list without an active event.
         /// </summary>
         public CEvent ActiveEvent
         {
@@ -76,6 +152,23 @@
                 }
                 else
                     return null;
+            }
+
+            set
+            {
+                int nIndex = -1;
+
+                if (value != null)
+                {
+                    nIndex = IndexOf(value);
+
+                    if (nIndex < 0)
+                    {
+                        throw new ArgumentException("Cannot set ActiveEvent. The event is not in the list.");
+                    }
+                }
+
+                ActiveEventIndex = nIndex;
             }
         }
 
@@ -114,6 +207,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the index of the active event and notifies any subscribers if the
+		/// active event or its position is different from what it was before.
+		/// </summary>
+		/// <param name="nIndex">The new index of the active event.</param>
+		private void MoveActiveEvent(int nIndex)
+		{
+			int nPreviousIndex = mnActiveEventIndex;
+			CEvent oPreviousEvent = moActiveEvent;
+
+			//Update everything before notifying, so that subscribers 
+			//see the new state.
+			mnActiveEventIndex = nIndex;
+			moActiveEvent = ActiveEvent;
+
+			if (nIndex != nPreviousIndex || 
+				!object.ReferenceEquals(moActiveEvent, oPreviousEvent))
+			{
+				OnActiveEventChanged(this, new ActiveEventChangedEventArgs(
+					oPreviousEvent, nPreviousIndex, moActiveEvent, nIndex));
+			}
+		}
+
 		protected override void OnClearComplete()
 		{
             mbHasLevelInfo = true;
@@ -127,9 +243,17 @@
 			{
 				OnClearComplete();
 			}
-			else if (ActiveEventIndex >= Count)
-			{
-				ActiveEventIndex = Count - 1;
+			else if (index < ActiveEventIndex)
+			{
+				//An event before the active one is gone. The active event
+				//stays the same, but it has moved down by one.
+				MoveActiveEvent(ActiveEventIndex - 1);
+			}
+			else if (index == ActiveEventIndex)
+			{
+				//The active event itself is gone. The event after it takes its
+				//place, or the last event if there is none after it.
+				MoveActiveEvent(Math.Min(ActiveEventIndex, Count - 1));
 			}
 
 			base.OnRemoveComplete(index, value);
@@ -219,13 +343,31 @@
 			}
 			else if (ActiveEventIndex == -1)
 			{
-				ActiveEventIndex = 0;
+				//This is only the default, so don't go through ActiveEventIndex,
+				//which would mark the event as chosen.
+				MoveActiveEvent(0);
 			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+
+			if (index <= ActiveEventIndex)
+			{
+				if (mbActiveEventChosen)
+				{
+					//The chosen event has been moved up by the new one, follow it.
+					MoveActiveEvent(ActiveEventIndex + 1);
+				}
+				else
+				{
+					//Nothing was chosen, so the first event stays the active one,
+					//but it is a different event now.
+					MoveActiveEvent(ActiveEventIndex);
+				}
+			}
+
 			OnValidate((CEvent) value);
 		}
 
